Drawn and supplied power should be booked on the minutes an interval really covers. Today a draw starting mid-minute puts its partial minute at the wrong end, and a supply interval drops its seconds, so a supply shorter than a minute can vanish. Intervals running over midnight fail or add nothing. Both operations should weight partial minutes exactly and carry the part after midnight to the start of the same day line, reading an end before the start as next day. Negative starts and intervals longer than a day should be refused before anything is booked. Whole-minute intervals within the day must keep their results; peaks of unaligned draws may change.

The two interval methods, EinspeisenLeistung and EntnehmeLeistung, answer the same question in different ways: which minutes does an interval cover, and how much of each? The supply side converts both ends with GetIndex, which truncates, and adds the full power from the start index up to but excluding the end index. The draw side steps forward in one-minute strides from uhrzeitVon and weights only the last stride. Both agree when the times fall on whole minutes, and they diverge as soon as seconds are involved.

The cause on the draw side is that the strides begin at uhrzeitVon and not at a minute boundary. A stride that starts at 00:00:30 ends at 00:01:30, yet its whole power goes to the index of its start. The total energy is still right, because the last stride is shortened correctly, but the energy sits in the wrong minute.

A draw of 6 kW from 00:00:30 to 00:02 shows this. At present the first stride ends at 00:01:30, which is before the end, so index 0 gets 6 kW. The second stride starts at 00:01:30, ends at 00:02:30 and gets the factor 0.5, so index 1 gets 3 kW. The interval really covers half of minute 0 and all of minute 1, so the right values are 3 kW at index 0 and 6 kW at index 1, and that is what I want the new code to produce.

On the supply side the energy itself is wrong. A supply of 8 kW from 12:00 to 12:00:45 has start index 720 and end index 720, so the loop never runs and 0.1 kWh disappears. From 06:00:30 to 06:30 the loop fills indices 360 to 389 completely, which is 30 minutes of power for an interval of 29.5 minutes. With weighting, the first case adds 6 kW at index 720, and the second adds half the power at index 360 and the full power at 361 to 389.

Midnight is the other gap in the same question. A supply or draw from 22:00 to 06:00 fails the loop condition at once and silently adds nothing. A draw from 23:50 to 24:10 books its first ten minutes at indices 1430 to 1439 and then asks for index 1440, which is past the end of an array with one entry per minute of the day. That leaves a half-filled line behind an index exception.

I could patch each loop separately, for example by giving the supply loop its own end factor and the draw loop a start factor. That would keep two copies of the boundary arithmetic, and two copies are how the present difference arises. One private method, VerteileAufMinuten, that splits an interval at minute boundaries and hands each index with its covered fraction to the caller, gives both methods the same rule. The callers keep only what differs: which arrays receive the power.

I pass an Action<int, double> to that method and do not return a sequence of pairs. It needs no extra import, and the checks run immediately when the method is called. With a lazy iterator, the range checks would only run once someone enumerated the result, which is easy to overlook.

The splitting works on ticks. From the current position I compute the next minute boundary by integer division, take the smaller of that boundary and the end, and book the piece in between. The fraction is the piece's ticks divided by TimeSpan.TicksPerMinute, so a full minute gives exactly 1. I also move GetIndex to integer ticks, so the index no longer depends on a floating-point quotient being truncated at a minute boundary.

For the day line, the consistent reading of an interval that runs over midnight is that its tail belongs to the early minutes of the same array. GetIndex therefore takes the remainder by Summenlinie.AnzahlIntervalleProTag, so 24:10 maps to index 10. An end before the start gets one day added, since the parameters are times of day. A supply from 22:00 to 06:00 then covers 1320 to 1439 and 0 to 359, which is 480 minutes. Equal start and end still mean an empty interval, and 00:00 to 24:00 still means the whole day, because only a strictly earlier end is shifted.

Wrapping needs a limit. Without one, an interval of two days would book every minute twice and double the power, which is worse than the index failure it meets now. I refuse anything longer than one day with ArgumentOutOfRangeException, and likewise a negative start, for which the boundary division would truncate in the wrong direction. Both checks come before the first booking, so a refused call leaves the arrays untouched. An interval of exactly one day that starts at 06:00:30 is fine: minute 360 gets two halves.

There are visible consequences to accept. A one-minute draw from 00:00:30 to 00:01:30 at present puts its full power at index 0; afterwards it puts half at index 0 and half at index 1. A peak taken from the minute values can therefore be lower or fall in another minute for such draws. I consider that correct, because each entry then stands for the mean power of its own minute. If some caller passes an end before the start and relies on nothing happening, it would now see an overnight interval; I expect that to be rare, but it is worth checking.

Circulation draws must stay in step with the general ones. I compute the weighted power once per minute and add that same value to EntnommeneLeistung and, when isZirkulation is set, to ZirkulationsLeistungen. The comment at the top of the file says that the remainder is truncated, which will no longer be true, so it has to describe the weighting and the midnight rule. The parameter texts should also say how an earlier end is read.

Tests should first pin whole-minute intervals, such as 06:00 to 06:30 filling exactly 360 to 389 at full power for both methods. Next come the 6 kW draw and the 45-second supply above, then 22:00 to 06:00 and 23:50 to 24:10 with their exact index sets. A test with an interval lying inside a single minute, such as 12:00:10 to 12:00:40, should give a fraction of 0.5 at index 720. Finally, an interval over one day and a negative start should throw and leave the arrays unchanged.

@@ -2,8 +2,9 @@
  * Fills and evaluates a daily cumulative-energy line at one-minute steps. Draws are added into
  * EntnommeneLeistung, with circulation draws also going into ZirkulationsLeistungen, and supply
  * goes into ZugeführteLeistung. Accumulated energies, buffer charge and two straight lines around
- * the mean-demand line are then derived from these arrays. Minute indices count whole minutes
- * since midnight, with any remainder truncated.
+ * the mean-demand line are then derived from these arrays. Draw and supply intervals are split at
+ * minute boundaries, and each minute receives the power weighted by the fraction of it that the
+ * interval covers. The part of an interval after midnight goes to the start of the same day line.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Extensions;
@@ -15,6 +16,9 @@
 {
     public static class SummenlinieExtensions
     {
+        // Longest interval that fits on a daily line without covering a minute twice.
+        private static readonly TimeSpan EinTag = TimeSpan.FromDays(1);
+
         public static void AktualisiereEntnahmen(this Summenlinie summenlinie)
         {
             summenlinie.SpitzenLeistung = summenlinie.EntnommeneLeistung.Max();
@@ -73,46 +77,48 @@
             summenlinie.EinspeisenLeistung(new TimeSpan(0, 0, 0), TimeSpan.FromDays(1), leistung);
         }
 
+        /// <summary>
+        /// Einspeisen von Leistung in einem Zeitraum.
+        /// </summary>
+        /// <param name="summenlinie">Die Summenlinie in welche Leistung eingespeist werden soll.</param>
+        /// <param name="uhrzeitVon">Startzeit, angebrochene Minuten zählen anteilig.</param>
+        /// <param name="uhrzeitBis">Endzeit. Liegt sie vor der Startzeit, gilt sie für den Folgetag.</param>
+        /// <param name="leistung">Leistungswert.</param>
         public static void EinspeisenLeistung(this Summenlinie summenlinie, TimeSpan uhrzeitVon, TimeSpan uhrzeitBis,
             Leistung leistung)
         {
-            // The end index is exclusive and seconds are truncated, so 06:00 to 06:30 fills
-            // indices 360 to 389.
-            for (int i = GetIndex(uhrzeitVon); i < GetIndex(uhrzeitBis); i++)
+            // Example: 06:00:30 to 06:30 adds half the power at index 360 and the full power at
+            // indices 361 to 389.
+            VerteileAufMinuten(uhrzeitVon, uhrzeitBis, (index, anteil) =>
             {
-                summenlinie.ZugeführteLeistung[i] += leistung;
-            }
+                summenlinie.ZugeführteLeistung[index] += leistung.MultiplyBy(anteil);
+            });
         }
 
         /// <summary>
         /// Hinzufügen von Leistung.
         /// </summary>
         /// <param name="summenlinie">Die Summenlinie an welcher Leistung zugefügt werden soll.</param>
-        /// <param name="uhrzeitVon">Startzeit.</param>
-        /// <param name="uhrzeitBis">Endzeit.</param>
+        /// <param name="uhrzeitVon">Startzeit, angebrochene Minuten zählen anteilig.</param>
+        /// <param name="uhrzeitBis">Endzeit. Liegt sie vor der Startzeit, gilt sie für den Folgetag.</param>
         /// <param name="leistung">Leistungswert.</param>
         /// <param name="isZirkulation">True, wenn es eine Entnahme aus der Zirkulation ist.</param>
         public static void EntnehmeLeistung(this Summenlinie summenlinie, TimeSpan uhrzeitVon, TimeSpan uhrzeitBis,
             Leistung leistung, bool isZirkulation)
         {
-            for (var uhrzeit = uhrzeitVon; uhrzeit < uhrzeitBis; uhrzeit = uhrzeit.Add(new TimeSpan(0, 1, 0)))
+            // Example: 00:00:30 to 00:02 adds half the power at index 0 and the full power at
+            // index 1.
+            VerteileAufMinuten(uhrzeitVon, uhrzeitBis, (index, anteil) =>
             {
-                var startIndex = GetIndex(uhrzeit);
-                var endZeit = uhrzeit.Add(new TimeSpan(0, 1, 0));
-                // Minutes that end before the end time get factor 1. The minute reaching or
-                // passing the end is weighted by the fraction still inside the interval. Example:
-                // 00:00 to 00:02:30 adds the power fully at indices 0 and 1 and half at index 2.
-                double multiplikationsFaktor = endZeit < uhrzeitBis
-                    ? 1
-                    : (1d - (endZeit.Subtract(uhrzeitBis).TotalMinutes)) / (new TimeSpan(0, 0, 1, 0)).TotalMinutes;
+                var anteiligeLeistung = leistung.MultiplyBy(anteil);
 
-                summenlinie.EntnommeneLeistung[startIndex] += leistung.MultiplyBy(multiplikationsFaktor);
+                summenlinie.EntnommeneLeistung[index] += anteiligeLeistung;
 
                 if (isZirkulation)
                 {
-                    summenlinie.ZirkulationsLeistungen[startIndex] += leistung.MultiplyBy(multiplikationsFaktor);
+                    summenlinie.ZirkulationsLeistungen[index] += anteiligeLeistung;
                 }
-            }
+            });
         }
 
         private static T[] CreateArray<T>(int size) where T : new()
@@ -125,10 +131,45 @@
             return rising;
         }
 
+        /// <summary>
+        /// Teilt einen Zeitraum an den Minutengrenzen und bucht jede berührte Minute mit ihrem Anteil.
+        /// </summary>
+        /// <param name="uhrzeitVon">Startzeit.</param>
+        /// <param name="uhrzeitBis">Endzeit.</param>
+        /// <param name="buchen">Erhält den Minutenindex und den überdeckten Anteil der Minute (0 bis 1).</param>
+        private static void VerteileAufMinuten(TimeSpan uhrzeitVon, TimeSpan uhrzeitBis, Action<int, double> buchen)
+        {
+            // An end before the start lies on the following day: 22:00 to 06:00 covers eight hours.
+            var ende = uhrzeitBis < uhrzeitVon ? uhrzeitBis.Add(EinTag) : uhrzeitBis;
+
+            // Both checks run before the first booking, so a refused interval changes nothing.
+            if (uhrzeitVon < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uhrzeitVon), uhrzeitVon, "Die Startzeit darf nicht negativ sein.");
+            }
+
+            if (ende.Subtract(uhrzeitVon) > EinTag)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uhrzeitBis), uhrzeitBis, "Der Zeitraum darf höchstens einen Tag umfassen.");
+            }
+
+            var position = uhrzeitVon.Ticks;
+            while (position < ende.Ticks)
+            {
+                // Each piece ends at the next minute boundary or at the end of the interval.
+                var minutenEnde = (position / TimeSpan.TicksPerMinute + 1) * TimeSpan.TicksPerMinute;
+                var abschnittsEnde = Math.Min(minutenEnde, ende.Ticks);
+
+                buchen(GetIndex(TimeSpan.FromTicks(position)), (abschnittsEnde - position) / (double) TimeSpan.TicksPerMinute);
+
+                position = abschnittsEnde;
+            }
+        }
+
         private static int GetIndex(TimeSpan uhrzeit)
         {
-            // Example: 01:30:45 is 90.75 minutes and maps to index 90.
-            return (int) (uhrzeit.TotalMinutes / (new TimeSpan(0, 0, 1, 0)).TotalMinutes);
+            // Example: 01:30:45 maps to index 90, and 24:10 wraps around to index 10.
+            return (int) (uhrzeit.Ticks / TimeSpan.TicksPerMinute % Summenlinie.AnzahlIntervalleProTag);
         }
     }
 }
